The damage popups do more work per frame than they need to. While a number counts up, every tween step splits the value into digits and rewrites all labels, even when the rounded value is the one already on screen, which is common for small damage. Following a target also repeats the same camera and position lookups and sets the active state each frame, whether or not it changes. With many popups in a battle this adds up. Reduce this per-frame cost while keeping the digits, colours, positions and behind-camera hiding exactly as they are today.

Two paths in this class run continuously while a popup is alive. One is damageLabelUpdate, which takes a tween value, blends startdamage and enddamage, floors the result and hands it to damageListUpdate. The other is ChaseTarget, which projects the target into the UI. Neither is expensive once, but both repeat work whose answer is already known, and the cost multiplies with the number of popups on screen.

The count-up is the clearer case. Flooring means neighbouring tween steps often land on the same integer. With startdamage 0 and enddamage 4, a value of 0.30 gives 1.2 and a value of 0.40 gives 1.6, so both show 1. Today the second step still clears damage_list_, splits the number again, resets every label to white and -1 and then writes the digits back. I want that second step to recognise that 1 is already displayed and leave the digits alone, while a later value of 0.50, which gives 2, still goes through the whole update.

The skip cannot simply return, because damageListUpdate also puts every label back to white. The labels may have been tinted by a colour tween since the last step, and dropping the reset would let that tint survive where it does not today. So the repeated-value case keeps a small loop calling setColor with white for both colours and avoids only the digit work. That is less of a saving than doing nothing at all, but it preserves the visible result.

The remembered value also has to be trustworthy. I record it only in damageLabelUpdate, after damageListUpdate has returned, and both overloads of damageListUpdate forget it at their start. BattlUIDamageLabel calls those overloads directly after Init, with startdamage or with a text, so a reused popup always gets a full write on its first tween step. Recording after the call also means that an update that throws is not mistaken for a finished one. I use a nullable int, since any integer, including 0 or a negative one, could be a real value and none is a safe marker for "nothing shown".

When the value does change, each digit currently costs a Mathf.Pow call and a cast just to obtain 1, 10, 100 and so on. A running integer multiplied by ten gives the same arguments to GetDigitNumber: for 345 they are 1, 10 and 100 both before and after. An int has at most ten digits, so the largest place needed is 1000000000, which fits. The multiplication after a tenth digit would wrap in C#'s default unchecked arithmetic, but that result is never used. I leave GetDigit in charge of the digit count, so zero and negative numbers are treated as they are now.

In ChaseTarget the camera is fetched through damase_base_.maya_camera twice and targetTransform.position is read twice, so I hold each in a local for the frame. SetActive is called every frame on either branch; comparing activeSelf with the behind-camera result lets me call it only when the state differs. A target at local z of -1 hides an active object once and then leaves it alone, and z of exactly 0 still counts as visible because the comparison remains strictly less than zero.

I considered taking the depth from WorldToScreenPoint and dropping InverseTransformPoint altogether. The two would probably agree in sign for an ordinary camera, but a camera transform with a negative scale could flip the local z, and the hiding rule is defined in local space. I also considered skipping the projection for a hidden popup, but the whole object is still moved today while hidden, and something outside adjustTransform could depend on that. Neither saving is worth a behavioural doubt here.

A test should pin down that two tween steps flooring to the same number leave the digits intact and the labels white, that a direct number or text update between two equal steps is followed by a full rewrite, and that a target crossing behind the camera and back toggles the object once each way. One thing still has to be checked: that no subclass changes label digits by hand between tween steps, because a repeated value would no longer overwrite them.

@@ -28,6 +28,11 @@
 
 	protected int enddamage;
 	protected int startdamage;
+	/// <summary>
+	/// The number that the last count-up step wrote to the labels. Null when the labels were
+	/// written by a direct damageListUpdate call, or not at all.
+	/// </summary>
+	private int? shown_damage_ = null;
 	
 	/// <summary>
 	/// Index 0 is the main text colour and index 1 is the second colour passed to setColor.
@@ -70,17 +75,30 @@
 		// Example: startdamage 0, enddamage 1000, value 0.5 gives 500. Fractions round down, so
 		// 333.9 shows as 333.
 		int value_damage = Mathf.FloorToInt(startdamage * ( 1.0f - value ) + enddamage * value);		
+		if(shown_damage_ == value_damage){
+			// The digits are already on the labels. Only the colour goes back to white, as a
+			// colour tween may have changed it since the last step.
+			for(int i = 0; i < label_list_.Count; i++) {
+				label_list_[i].setColor(Color.white, Color.white);
+			}
+			return;
+		}
 		damageListUpdate(value_damage);
+		// Stored after the call, because damageListUpdate clears it.
+		shown_damage_ = value_damage;
 	}
 	
 	protected void damageListUpdate(int damage) {
+		shown_damage_ = null;
 		//桁数を取得してダメージの数字に分解
 		damage_list_.Clear();
 		int temp = GetDigit(damage, 10);
+		int place = 1;
 		for(int i = 0; i < temp; i++) {
-			// The i-th power of ten picks each place. For 345, which has three digits, the place
-			// values are 1, 10 and 100.
-			damage_list_.Add(GetDigitNumber(damage,(int)Mathf.Pow(10.0f, (float)(i))));
+			// place is the i-th power of ten. For 345, which has three digits, the place values
+			// are 1, 10 and 100.
+			damage_list_.Add(GetDigitNumber(damage, place));
+			place *= 10;
 		}
 		// Every label is first reset to white and -1. Labels beyond the new digit count then hold
 		// no digit left from a longer earlier value.
@@ -100,6 +118,8 @@
 	protected void damageListUpdate(string string_render) {
 		//桁数を取得してダメージの数字に分解
 		miss_list_.Clear();
+		// The labels are about to show text, so the next count-up step must write its digits.
+		shown_damage_ = null;
 
 		char[] charArray = string_render.ToCharArray();
 		// Reversing puts the last character at index 0, matching the digit order. "Miss" is stored
@@ -130,14 +150,17 @@
 	}
 	
 	void ChaseTarget() {
+		// This runs every frame, so the camera and the target position are looked up only once.
+		var chase_camera = damase_base_.maya_camera.mayacamera;
+		Vector3 target_pos = targetTransform.position;
 		// A negative z in the camera's local space means the target lies behind the camera.
-		if(damase_base_.maya_camera.mayacamera.transform.InverseTransformPoint(targetTransform.position).z < 0){
+		bool is_behind = chase_camera.transform.InverseTransformPoint(target_pos).z < 0;
+		GameObject adjust_object = adjustTransform.gameObject;
+		if(adjust_object.activeSelf == is_behind){
 			//ターゲットがカメラの後ろにあったら表示を消す
-			adjustTransform.gameObject.SetActive(false);
-		}else{
-			adjustTransform.gameObject.SetActive(true);
+			adjust_object.SetActive(!is_behind);
 		}
-		Vector3 screenPos = damase_base_.maya_camera.mayacamera.WorldToScreenPoint(targetTransform.position);
+		Vector3 screenPos = chase_camera.WorldToScreenPoint(target_pos);
 		// add_pos_offset is added in screen pixels before the conversion, and z is then pinned to
 		// 2.5. position_offset is divided by the screen width, so 100 on a 1000-pixel screen adds
 		// 0.1.
